The event map only answers one question: given a dispatch name, what type is its data and which container holds its handlers. Nothing answers the reverse: given a data type, which dispatch names carry it. Someone who wants one handler for every event whose data is a GatewayMessage, or a test that checks each payload class is used where expected, has to walk the name table and filter it by hand. The map should also offer that reverse lookup. It should list the names for a type in a stable order, skip RESUMED, and leave both existing tables exactly as they are.

The class builds one private Dictionary, Table, from dispatch name to a pair of payload type and container factory. Two public FrozenDictionary fields are projected from it during static initialisation. PayloadTypes maps a name to its type, or to null for RESUMED. HandlerContainerConstructorTable maps a name to a factory. Both are keyed by name. The JSON protocol resolves Dispatch data through PayloadTypes, and GatewayClient builds its handler containers from the constructor table. Neither of those lookups changes.

Several names share a payload type. MESSAGE_CREATE and MESSAGE_UPDATE both use GatewayMessage. GUILD_BAN_ADD and GUILD_BAN_REMOVE both use GatewayBanData. The CALL_* pair, the RELATIONSHIP_ADD/UPDATE pair, CHANNEL_CREATE/UPDATE/DELETE and others do the same. The Table summary already points this out, and it matters to anyone who thinks in terms of "things that deliver a message" rather than wire names. Today the only way to get that grouping is to enumerate PayloadTypes and compare each value against a type, and every caller has to do it again. The file is already the single source of truth for the name-to-type relation, so it is the natural place to expose the inverse.

I want a third frozen dictionary, EventNamesByPayloadType, keyed by Type with an ImmutableArray<string> of names as the value. I also want a small generic accessor, EventNamesFor<T>(), that returns the names for typeof(T), or an empty array when no name carries that type. The accessor spares callers a TryGetValue on a Type key and keeps the common case short. The dictionary stays public for code that has a Type in hand at runtime, the way the tests do when they enumerate PayloadTypes.

The code suggests another route: give each Table entry a list of sibling names, or keep a second hand-written table. Either one would duplicate data that Table already holds, and the two could drift apart, which is exactly what Entry<T> was written to prevent for the type and factory halves. Deriving the reverse map from Table means it cannot disagree with PayloadTypes. Every name it lists is a key of both name-keyed tables, and every non-null type there appears as a key here. That is why a builder method loops over Table rather than anything else.

Initialisation order is the main hazard. The PayloadTypes comment already warns that static field initializers run in textual order and that a projection placed above Table would see null. The new field goes below HandlerContainerConstructorTable, so Table is assigned by then. The builder is a static method called from the initializer, and it reads Table directly. The field's doc comment repeats the rule so that nobody later moves it to the top of the class.

RESUMED's payload type is null. A FrozenDictionary cannot hold a null key, and listing a data-less event under some key would mislead callers anyway, so the builder skips entries whose type is null. RESUMED therefore appears under no key. That matches the class summary, which says RESUMED carries no data. EventNamesFor<T>() cannot be asked about "no type", so nothing is lost.

Order within each array needs a decision. Table is a Dictionary filled by an index initializer. Its enumeration happens to follow insertion order when nothing is removed, but Dictionary does not promise that, and the frozen projection may reorder again. Rather than lean on either, I sort each name list with StringComparer.Ordinal. That gives a deterministic result that tests can pin down and that does not depend on where a line sits in the table. Ordinal also matches the default, case-sensitive comparison the Table summary describes for keys.

Matching is exact on Type. USER_PINNED_DMS_UPDATE carries Snowflake[], so it is found under typeof(Snowflake[]) and not under typeof(Snowflake). Likewise SESSIONS_REPLACE sits under GatewaySession[]. No base class or interface is searched, because the container cast in HandlerContainer<T> is also exact and a looser lookup would suggest handlers could be shared where they cannot. I state this in the doc comment so nobody expects polymorphic matching.

Take two examples. Today, finding the names for GatewayMessage means filtering PayloadTypes and collecting the keys whose value equals typeof(GatewayMessage), in whatever order the frozen dictionary yields them. With the new code, EventNamesFor<GatewayMessage>() returns MESSAGE_CREATE then MESSAGE_UPDATE, since "MESSAGE_C" sorts before "MESSAGE_U" ordinally. For a type no dispatch uses, say typeof(string), EventNamesByPayloadType has no key and EventNamesFor<string>() returns an empty ImmutableArray rather than a default one, so calling Length on it is safe. For GatewayChannelId the result is CALL_DELETE then WEBHOOKS_UPDATE, two unrelated events that happen to share a shape.

Besides the field, the accessor and the builder, a few smaller changes support them. ImmutableArray needs a using for System.Collections.Immutable. The LINQ Order call and the dictionary types are already in reach through the file's implicit usings, since Dictionary is used without an explicit import. The file header currently says one table is the source for both lookups and that two dictionaries are built from it; with a third, that sentence would be false, so I rewrite it. The class summary gains a sentence about the reverse question, and the Table summary's remark about names that share a type now points at the new map.

Nothing existing changes behaviour. PayloadTypes and HandlerContainerConstructorTable keep their keys, values and types. The protocol's GetValueOrDefault on PayloadTypes and GatewayClient's container construction compile and behave as before. The enumeration over PayloadTypes in the protocol tests is untouched. The new initializer adds a little one-time work during type initialisation: one pass over about sixty entries and a sort of a handful of short lists.

A test should pin down several things. Every key of EventNamesByPayloadType is the non-null value of some PayloadTypes entry, and each name in its array maps back through PayloadTypes to that same key. RESUMED appears in no array. The total number of listed names equals the number of PayloadTypes entries with a non-null type. EventNamesFor<GatewayMessage>() is exactly MESSAGE_CREATE, MESSAGE_UPDATE in that order. EventNamesFor<object>() is empty rather than default. A further check could assert that every array is already in ordinal order, which guards the sort against later changes.

@@ -1,12 +1,15 @@
 /*
  * Maps each dispatch name to the type its data is deserialised as, and to a factory for the
- * handler container that holds its handlers. A single private table is the source for both. Two
- * frozen dictionaries are built from it once, during static initialisation, so both always share
- * the same keys. FluxerJsonProtocol looks up PayloadTypes by the Type of a Dispatch payload and
- * reads the data as that type. If a name is missing from the map, the data stays a JsonElement,
- * and RESUMED's null type has the same effect.
+ * handler container that holds its handlers. It also maps the other way, from a data type to the
+ * dispatch names that carry it. A single private table is the source for all three. Three frozen
+ * dictionaries are built from it once, during static initialisation, so the two keyed by name
+ * always share the same keys and every name in the reverse map is one of them. FluxerJsonProtocol
+ * looks up PayloadTypes by the Type of a Dispatch payload and reads the data as that type. If a
+ * name is missing from the map, the data stays a JsonElement, and RESUMED's null type has the
+ * same effect.
  */
 using System.Collections.Frozen;
+using System.Collections.Immutable;
 using Pelrivio.Core.Events;
 using Pelrivio.Core.Types;
 using Pelrivio.Dto.Channels;
@@ -31,13 +34,16 @@
 
 /// <summary>
 /// Every dispatch name that GatewayClient offers an event for, with the type its data is read as
-/// and the handler container its handlers live in. RESUMED carries no data.
+/// and the handler container its handlers live in. RESUMED carries no data. Callers can also ask,
+/// for a data type, which names carry it, for example to attach one handler to every event whose
+/// data is a GatewayMessage.
 /// </summary>
 public static class EventNamePayloadClassMap {
     /// <summary>
     /// Each value pairs the payload type with a factory, and each call of that factory makes a new
     /// container. Names that share a type, such as MESSAGE_CREATE and MESSAGE_UPDATE, still get
-    /// separate containers. Entry&lt;T&gt; keeps both halves in step, which the (T)data cast in
+    /// separate containers, though EventNamesByPayloadType lists them together under that type.
+    /// Entry&lt;T&gt; keeps both halves in step, which the (T)data cast in
     /// HandlerContainer&lt;T&gt;.CallHandlersAsync needs. RESUMED is written out by hand, with a
     /// null type and a data-less HandlerContainer. Keys use the default comparer, so names must
     /// match the wire exactly, including case. Because this is an index initializer, a repeated key
@@ -123,8 +129,50 @@
         Table.ToFrozenDictionary(k => k.Key, v => v.Value.Constructor);
 
     /// <summary>
+    /// Maps each payload type to the dispatch names whose data is read as that type, sorted with
+    /// the ordinal comparer: typeof(GatewayMessage) gives MESSAGE_CREATE and MESSAGE_UPDATE, and
+    /// typeof(GatewayBanData) gives GUILD_BAN_ADD and GUILD_BAN_REMOVE. RESUMED has no type and
+    /// appears under no key. Like the two tables above, this is built from Table during static
+    /// initialisation, so it must stay below Table. Types are matched exactly: a name whose data
+    /// is Snowflake[] is found only under typeof(Snowflake[]), and no base type or interface is
+    /// searched.
+    /// </summary>
+    public static readonly FrozenDictionary<Type, ImmutableArray<string>> EventNamesByPayloadType =
+        BuildEventNamesByPayloadType();
+
+    /// <summary>
+    /// Returns the dispatch names whose data is read as T, in the same order as
+    /// EventNamesByPayloadType. EventNamesFor&lt;GatewayMessage&gt;() gives MESSAGE_CREATE and
+    /// MESSAGE_UPDATE. A type that no dispatch carries gives an empty array, never a default one.
+    /// </summary>
+    public static ImmutableArray<string> EventNamesFor<T>() =>
+        EventNamesByPayloadType.TryGetValue(typeof(T), out var names) ? names : ImmutableArray<string>.Empty;
+
+    /// <summary>
     /// Returns typeof(T) together with a factory for HandlerContainer&lt;T&gt;. One type argument
     /// sets both halves of an entry, so they cannot disagree.
     /// </summary>
     private static (Type?, Func<IHandlerContainer>) Entry<T>() => (typeof(T), () => new HandlerContainer<T>());
+
+    /// <summary>
+    /// Groups the names in Table by payload type for EventNamesByPayloadType. Entries with a null
+    /// type, such as RESUMED, are skipped. Each group is sorted with the ordinal comparer so the
+    /// result does not depend on the order in which Table enumerates.
+    /// </summary>
+    private static FrozenDictionary<Type, ImmutableArray<string>> BuildEventNamesByPayloadType() {
+        var names = new Dictionary<Type, List<string>>();
+        foreach (var (name, (payloadType, _)) in Table) {
+            if (payloadType is null) {
+                continue;
+            }
+            if (!names.TryGetValue(payloadType, out var list)) {
+                list = new List<string>();
+                names[payloadType] = list;
+            }
+            list.Add(name);
+        }
+        return names.ToFrozenDictionary(
+            k => k.Key,
+            v => v.Value.Order(StringComparer.Ordinal).ToImmutableArray());
+    }
 }
